Scene loads, fade-up-and-down and the secret flash all drive the same fade overlay and tooltip, and nothing stops them from overlapping. A secret flash during a load can pull the overlay down to zero and switch it off, which uncovers the loading screen. A fade-up-and-down running when a load starts keeps writing its alpha, and when it finishes it clears the "fading out" flag in the middle of the load. Asking for a load twice starts two loads.

Only one of them should control the overlay at a time:

- A scene load always takes over.
- A fade-up-and-down waits for an earlier one to finish. It is dropped, callback included, if a scene load comes first.
- A flash is skipped while the overlay is busy.
- A repeated request for the scene already loading is ignored.
- A request for a different scene is loaded next, behind the black overlay.

The file's own header says that FadeOverlay and TooltipText are shared by scene loads, DoFadeUpAndDown and the secret flash. Each of those coroutines writes FadeOverlay.alpha and toggles FadeOverlay.gameObject on its own timer. None of them looks at the others. Nothing records that a fade is running, and LoadSceneWithFade simply calls StartCoroutine(DoSceneLoad(...)) every time it is asked.

The worst overlap is the secret flash during a scene load. Once DoSceneLoad has faded up, it sits in its wait loop with alpha at 1 and does not touch the alpha again until the fade back. If DoSecretFlash runs at that point, UpdateSecretFlash lerps the alpha from 0 to 0.6, holds, then lerps from 0.6 to 0. It then finds FadeOverlay.alpha == 0 and deactivates the overlay. The half-loaded scene is exposed for the rest of the wait. The flash also clears TooltipText.text, so the loading tip disappears.

The second overlap is DoFadeUpAndDown. Its last step sets GameScene.IsFadingOutScene = false, and according to its own comment DoSceneLoad never clears that flag. So a fade-up-and-down whose hold or fade-down overlaps a scene load switches the flag off while the load is still in progress. Its fade-down loop also keeps writing 1 minus its fraction into the alpha while DoSceneLoad is fading the same overlay up.

The third problem is a repeated load request. If LoadSceneWithFade is called twice, two DoSceneLoad coroutines run and each calls SceneManager.LoadSceneAsync. Both also share the single _waitingForSceneLoad field, so whichever InitUI runs first can release both waits. The splash screen calls LoadSceneWithFade(NextScene, 0.0f) from its own input handling, so a quick double press is enough to trigger this.

I want a single notion of who owns the overlay, so I am adding a private OverlayOwner enum and an _overlayOwner field. I considered stopping the losing coroutine with StopCoroutine. That needs the Coroutine handle or the IEnumerator, and a coroutine cannot easily register its own handle. It would also let a coroutine die between writes with no chance to tidy up.

Instead I am using a claim counter. ClaimOverlay sets the owner, increments _overlayClaim and returns the new value. HoldsOverlay(claim) compares against that value, and ReleaseOverlay(claim) resets the owner only if the claim is still current. Every fade loop apart from DoSceneLoad's fade up checks HoldsOverlay right after its yield and exits with yield break if it has been overtaken. An overtaken coroutine therefore never writes the overlay again and never runs its clean-up.

The precedence rules follow from what each fade is for.

A scene load always claims the overlay, as the first thing DoSceneLoad does. Because StartCoroutine runs up to the first yield synchronously, that claim happens inside LoadSceneWithFade.

A fade-up-and-down that gets past its initial delay handles each case differently:
- If another fade-up-and-down owns the overlay, it waits its turn.
- If a scene load owns the overlay, or any scene load has started since it was requested, it gives up. The scene is about to be replaced or already has been, and fading it, or calling OnFadeUp against it, would act on the wrong scene. I count started loads in _sceneLoadsStarted so a request whose initial delay spans a whole load is also dropped.
- Otherwise it claims the overlay. That overtakes a running flash and sets IsFadingOutScene again, because an earlier fade-up-and-down it waited on has just cleared it.

The flash is decoration, so it is skipped whenever the owner is not None.

Taking over mid-fade means a fade up must not snap the overlay to 0 first, which is what FadeOverlay.alpha = timer.ElapsedFraction does today. Both fade ups now lerp from CurrentOverlayAlpha() to 1. CurrentOverlayAlpha returns the current alpha if the overlay is active and 0 if it is hidden.

The host setup switches the overlay off at start, so an ordinary load begins at 0 as before. For example, with alpha 0 and the overlay inactive, a fraction of 0.5 gives 0.5 both today and after the change. If a scene load overtakes a flash sitting at 0.6, the same 0.5 fraction gives 0.8 instead of dropping to 0.5. The tooltip still fades from 0 with ElapsedFraction, because DoSceneLoad zeroes its colour just before.

For repeated loads, LoadSceneWithFade now checks _loadingScene.
- While a load is running, a request for the same scene clears _queuedScene and does nothing else.
- A request for a different scene becomes _queuedScene. The latest request wins.

Take LoadSceneWithFade("A") twice. Today that gives two coroutines and two LoadSceneAsync("A") calls. After the change it gives one. Take "A" then "B". Today two fades and two loads race each other. After the change, "A" loads, and once its wait settles DoSceneLoad sets _waitingForSceneLoad again and loads "B" while the overlay is still opaque. The fade back only happens after that.

I considered running a full fade back and fade up between the two scenes, but that flashes the intermediate scene at the user for no benefit. CheatInUse.SetActive still runs on every call, as it does now.

Structurally, the single LoadSceneAsync and wait loop become a while (true) loop:
- Each pass sets _waitingForSceneLoad, starts the async load and runs the same wait.
- It breaks when nothing is queued, and otherwise takes the queued scene as the new _loadingScene.

timeWaiting is not reset between passes, so the minimum wait of 2s or 3s counts from the first load. The loading icon keeps its rotation steady instead of vanishing for a second. InitUI still clears _waitingForSceneLoad on each scene change, so each pass ends when its own scene arrives.

After the loop, _loadingScene is cleared before the fade back. A request that arrives during the fade back therefore starts a new DoSceneLoad, which claims the overlay and fades up from wherever the old fade back has reached. The old coroutine sees its claim is gone and stops without deactivating the overlay. Its final SetActive(false) and the release happen only when it was not overtaken.

In DoFadeUpAndDown, a scene load can overtake in four places:
- during the fade up;
- in the frame before OnFadeUp;
- during WaitForSeconds (caught by the first check in the fade-down loop);
- during the fade down.

In each case the coroutine stops. That skips the final IsFadingOutScene = false, which is exactly the bug. It also means OnFadeUp is not called if the load wins before that point. Callers can notice this, so the task says so. The comment that contrasts this fade with DoSceneLoad is amended accordingly.

UpdateSecretFlash ends differently now. The old end test, alpha == 0, guarded against another fade having raised the overlay. With ownership that cannot happen while the flash holds its claim. So if it still holds the claim it sets alpha to 0, turns the overlay off and releases. That also fixes the case where the last lerp step stops short of zero and leaves a faint overlay on. I am rewriting that comment and the method's summary.

Unity stops coroutines when the component's GameObject is deactivated, so an owner left behind would block every later flash and fade-up-and-down. OnEnable therefore resets _overlayOwner, _loadingScene and _queuedScene next to _instance = this. The file header gets a sentence describing the arbitration.

Tests should pin down these cases:
- Two LoadSceneWithFade calls with the same scene start one load.
- A different second scene is loaded after the first without the overlay dropping below 1.
- DoSecretFlash during a load leaves the overlay active at 1.
- A fade-up-and-down overtaken by a load leaves IsFadingOutScene true and does not call its callback.
- A flash with no other fade running still ends with the overlay inactive.

The existing checks of ShowingTouches and AddDebugText do not touch any of this.

@@ -4,8 +4,11 @@
  * loads a splash scene, and it handles fades between scenes. Scene loads go through DoSceneLoad:
  * it fades to black, starts an async load, and holds the overlay until InitUI clears
  * _waitingForSceneLoad, no terrain is pending and a minimum time has passed. The same FadeOverlay
- * and TooltipText are shared by scene loads, DoFadeUpAndDown and the secret flash. It also drives
- * touch indicators, a double-press UI toggle and debug text.
+ * and TooltipText are shared by scene loads, DoFadeUpAndDown and the secret flash, and only one of
+ * them drives the overlay at a time: a scene load takes it from the others, a fade up and down waits
+ * for an earlier one and is dropped once a scene load starts, and a secret flash is skipped while
+ * the overlay is busy. A scene asked for during a load is loaded next, behind the opaque overlay.
+ * It also drives touch indicators, a double-press UI toggle and debug text.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,43 @@
 	public CanvasGroup FadeOverlay;
 
 	/// <summary>
+	/// Which kind of fade currently drives FadeOverlay and TooltipText. Only the owner writes to
+	/// them, so scene loads, fades up and down and secret flashes no longer fight over the alpha.
+	/// </summary>
+	private enum OverlayOwner
+	{
+		None,
+		SceneLoad,
+		FadeUpAndDown,
+		SecretFlash
+	}
+
+	private OverlayOwner _overlayOwner = OverlayOwner.None;
+
+	/// <summary>
+	/// Raised each time a fade takes the overlay. A fade that finds the value changed since its own
+	/// claim has been overtaken and stops without touching the overlay again.
+	/// </summary>
+	private int _overlayClaim = 0;
+
+	/// <summary>
+	/// Counts scene loads started, so a fade up and down requested before a load can tell that the
+	/// scene it was meant for has gone.
+	/// </summary>
+	private int _sceneLoadsStarted = 0;
+
+	/// <summary>
+	/// Scene the running DoSceneLoad is loading, or null when no load is under way.
+	/// </summary>
+	private string _loadingScene = null;
+
+	/// <summary>
+	/// Scene asked for while another load was under way. It is loaded behind the opaque overlay as
+	/// soon as the current load settles, and a later request replaces it.
+	/// </summary>
+	private string _queuedScene = null;
+
+	/// <summary>
 	/// Set by DoSceneLoad just before the async load starts and cleared at the end of InitUI; the
 	/// loading wait holds while it is true.
 	/// </summary>
@@ -142,6 +182,12 @@
 		}
 
 		_instance = this;
+
+		// Coroutines stop when the component is disabled, so no fade or load from before can still
+		// hold the overlay or be waiting on a queued scene.
+		_overlayOwner = OverlayOwner.None;
+		_loadingScene = null;
+		_queuedScene = null;
 
 		// Each scene change rebuilds the screen UI through InitUI.
 		GameScene.OnSceneChanged += OnSceneChanged;
@@ -380,9 +426,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the overlay to a new owner and returns the claim that owner keeps checking.
+	/// </summary>
+	int ClaimOverlay(OverlayOwner owner)
+	{
+		_overlayOwner = owner;
+		_overlayClaim++;
+		return _overlayClaim;
+	}
+
+	bool HoldsOverlay(int claim)
+	{
+		return _overlayClaim == claim;
+	}
+
+	void ReleaseOverlay(int claim)
+	{
+		if (HoldsOverlay(claim))
+		{
+			_overlayOwner = OverlayOwner.None;
+		}
+	}
+
+	/// <summary>
+	/// Alpha a fade up starts from: where an overtaken fade left the overlay, or zero when it is
+	/// hidden.
+	/// </summary>
+	float CurrentOverlayAlpha()
+	{
+		return FadeOverlay.gameObject.activeSelf ? FadeOverlay.alpha : 0f;
+	}
+
 	public void LoadSceneWithFade(string scene, float initialDelay = 0f)
 	{
-		StartCoroutine(DoSceneLoad(scene, initialDelay));
+		if (_loadingScene != null)
+		{
+			// A load is already under way. Asking again for the scene it is loading cancels any
+			// queued scene; any other scene is loaded next, behind the overlay.
+			_queuedScene = scene == _loadingScene ? null : scene;
+		}
+		else
+		{
+			_loadingScene = scene;
+			StartCoroutine(DoSceneLoad(scene, initialDelay));
+		}
 		CheatInUse.SetActive(GameScene.Instance.GameData.HasUnlockedAllByCheat);
 	}
 
@@ -390,6 +478,10 @@
 	{
 
 		GameScene.IsFadingOutScene = true;
+		// A scene load always takes the overlay. A fade up and down or secret flash in progress
+		// stops at its next step, and this fade carries on from the alpha it left.
+		int claim = ClaimOverlay(OverlayOwner.SceneLoad);
+		_sceneLoadsStarted++;
 		RealTimer timer = new RealTimer(initialDelay);
 
 		// With no delay the loop is skipped and the fade starts on the same frame.
@@ -424,48 +516,68 @@
 
 		timer = new RealTimer(0.5f);
 
-		// Fades the overlay and tooltip up together over half a second.
+		// Fades the overlay and tooltip up together over half a second. The overlay starts from
+		// wherever an overtaken fade left it, so taking over at 0.6 alpha does not drop to 0 first.
+		float startAlpha = CurrentOverlayAlpha();
 		FadeOverlay.gameObject.SetActive(true);
 		while (!timer.Expired)
 		{
 			yield return null;
 			
-			FadeOverlay.alpha = timer.ElapsedFraction;
+			FadeOverlay.alpha = Mathf.Lerp(startAlpha, 1f, timer.ElapsedFraction);
 			TooltipText.color = TooltipText.color.SetAlpha(timer.ElapsedFraction);
 		}
 
 		yield return null;
-
-		_waitingForSceneLoad = true;
-
-		SceneManager.LoadSceneAsync(scene);
 
 		float timeWaiting = 0f;
 		float timeSinceLastChange = 0f;
 
-		// The minimum wait is 2s, or 3s on a 1-in-10 roll when a tooltip is showing.
+		// The minimum wait is 2s, or 3s on a 1-in-10 roll when a tooltip is showing. It counts
+		// from the first load, so a chained load adds only its own loading time.
 		float minTimeToWait = TooltipText.text.Length > 0 && UnityEngine.Random.Range(0, 10) == 0 ? 3f : 2f;
 
-		while (_waitingForSceneLoad || _waitingTerrains.Count > 0 || timeWaiting < minTimeToWait)
-		{
-			yield return null;
-			timeWaiting += Time.deltaTime;
-
-			// After one second the loading icon appears and steps 30 degrees every tenth of a
-			// second.
-			if (timeWaiting > 1f)
-			{
-				LoadingIcon.gameObject.SetActive(true);
-				timeSinceLastChange += Time.deltaTime;
-				if (timeSinceLastChange > 0.1f)
+		// A scene asked for while this one loads is loaded straight after it, with the overlay
+		// still opaque and the tooltip and loading icon still up, so the scene in between is never
+		// shown.
+		while (true)
+		{
+			_waitingForSceneLoad = true;
+
+			SceneManager.LoadSceneAsync(scene);
+
+			while (_waitingForSceneLoad || _waitingTerrains.Count > 0 || timeWaiting < minTimeToWait)
+			{
+				yield return null;
+				timeWaiting += Time.deltaTime;
+
+				// After one second the loading icon appears and steps 30 degrees every tenth of a
+				// second.
+				if (timeWaiting > 1f)
 				{
-					timeSinceLastChange = 0f;
-					RectTransform r = LoadingIcon.rectTransform;
-					r.localEulerAngles = r.localEulerAngles - new Vector3(0f, 0f, 30f);
+					LoadingIcon.gameObject.SetActive(true);
+					timeSinceLastChange += Time.deltaTime;
+					if (timeSinceLastChange > 0.1f)
+					{
+						timeSinceLastChange = 0f;
+						RectTransform r = LoadingIcon.rectTransform;
+						r.localEulerAngles = r.localEulerAngles - new Vector3(0f, 0f, 30f);
+					}
 				}
 			}
-		}
-
+
+			if (_queuedScene == null)
+			{
+				break;
+			}
+
+			scene = _queuedScene;
+			_queuedScene = null;
+			_loadingScene = scene;
+		}
+
+		// From here a new request starts a fresh load, which takes the overlay over from this fade.
+		_loadingScene = null;
 		LoadingIcon.gameObject.SetActive(false);
 
 		// Fades back in over half a second, with the tooltip following the overlay alpha.
@@ -474,12 +586,19 @@
 		while (!timer.Expired)
 		{
 			yield return null;
+
+			// A newer scene load has taken the overlay and fades up from here.
+			if (!HoldsOverlay(claim))
+			{
+				yield break;
+			}
 			
 			FadeOverlay.alpha = 1f - timer.ElapsedFraction;
 			TooltipText.color = TooltipText.color.SetAlpha(FadeOverlay.alpha);
 		}
 
 		FadeOverlay.gameObject.SetActive(false);
+		ReleaseOverlay(claim);
 	}
 
 	public void FadeUpAndDown(Action OnFadeUp, float initialDelay, float waitTime)
@@ -489,8 +608,10 @@
 
 	IEnumerator DoFadeUpAndDown(Action OnFadeUp, float initialDelay, float waitTime)
 	{
-		// Unlike DoSceneLoad, this fade clears IsFadingOutScene again at the end.
+		// Unlike DoSceneLoad, this fade clears IsFadingOutScene again when it runs to the end. One
+		// dropped or overtaken because of a scene load leaves the flag to that load.
 		GameScene.IsFadingOutScene = true;
+		int sceneLoads = _sceneLoadsStarted;
 		RealTimer timer = new RealTimer(initialDelay);
 
 		while (initialDelay > 0f && !timer.Expired)
@@ -498,19 +619,50 @@
 			yield return null;
 		}
 
+		// An earlier fade up and down keeps the overlay until it ends, and this one follows it.
+		while (_overlayOwner == OverlayOwner.FadeUpAndDown)
+		{
+			yield return null;
+		}
+
+		// A scene load in progress, or one started since this fade was asked for, replaces the
+		// scene it was meant for, so neither the fade nor OnFadeUp runs.
+		if (_overlayOwner == OverlayOwner.SceneLoad || _sceneLoadsStarted != sceneLoads)
+		{
+			yield break;
+		}
+
+		// A secret flash in progress is overtaken, and the fade up starts from the alpha it left.
+		// The flag is set again because an earlier fade up and down may have just cleared it.
+		int claim = ClaimOverlay(OverlayOwner.FadeUpAndDown);
+		GameScene.IsFadingOutScene = true;
+
 		timer = new RealTimer(0.5f);
 
 		TooltipText.text = string.Empty;
 
+		float startAlpha = CurrentOverlayAlpha();
 		FadeOverlay.gameObject.SetActive(true);
 		while (!timer.Expired)
 		{
 			yield return null;
+
+			if (!HoldsOverlay(claim))
+			{
+				yield break;
+			}
 			
-			FadeOverlay.alpha = timer.ElapsedFraction;
+			FadeOverlay.alpha = Mathf.Lerp(startAlpha, 1f, timer.ElapsedFraction);
 		}
 
 		yield return null;
+
+		// A scene load that takes the overlay before this point drops OnFadeUp with the rest of
+		// the fade.
+		if (!HoldsOverlay(claim))
+		{
+			yield break;
+		}
 
 		// Called while the overlay is fully opaque, so changes it makes are hidden until the fade
 		// back.
@@ -524,6 +676,11 @@
 		while (!timer.Expired)
 		{
 			yield return null;
+
+			if (!HoldsOverlay(claim))
+			{
+				yield break;
+			}
 			
 			FadeOverlay.alpha = 1f - timer.ElapsedFraction;
 		}
@@ -531,6 +688,7 @@
 		FadeOverlay.gameObject.SetActive(false);
 
 		GameScene.IsFadingOutScene = false;
+		ReleaseOverlay(claim);
 	}
 
 	public void EnableTouchIndicators()
@@ -586,10 +744,17 @@
 
 	/// <summary>
 	/// Raises the overlay to 0.6 alpha over 0.2s, holds for 0.2s and lowers it over 0.2s, with the
-	/// tooltip cleared.
+	/// tooltip cleared. The flash is skipped while any other fade holds the overlay, and it stops
+	/// where it is if a fade up and down or a scene load takes the overlay from it.
 	/// </summary>
 	IEnumerator UpdateSecretFlash()
 	{
+		if (_overlayOwner != OverlayOwner.None)
+		{
+			yield break;
+		}
+
+		int claim = ClaimOverlay(OverlayOwner.SecretFlash);
 		TooltipText.text = string.Empty;
 		RealTimer timer = new RealTimer(0.2f);
 
@@ -597,6 +762,11 @@
 		while (!timer.Expired)
 		{
 			yield return null;
+
+			if (!HoldsOverlay(claim))
+			{
+				yield break;
+			}
 			
 			FadeOverlay.alpha = Mathf.Lerp(0f, 0.6f, timer.ElapsedFraction);
 		}
@@ -606,6 +776,11 @@
 		while (!timer.Expired)
 		{
 			yield return null;
+
+			if (!HoldsOverlay(claim))
+			{
+				yield break;
+			}
 		}
 
 		timer = new RealTimer(0.2f);
@@ -614,15 +789,23 @@
 		{
 			yield return null;
 
+			if (!HoldsOverlay(claim))
+			{
+				yield break;
+			}
+
 			FadeOverlay.alpha = Mathf.Lerp(0.6f, 0f, timer.ElapsedFraction);
 		}
 
 		yield return null;
 
-		// The overlay is turned off only if the alpha ended at exactly zero.
-		if (FadeOverlay.alpha == 0f)
-		{
+		// No other fade can have raised the overlay while this one held it, so it is cleared and
+		// turned off even if the last step stopped short of zero.
+		if (HoldsOverlay(claim))
+		{
+			FadeOverlay.alpha = 0f;
 			FadeOverlay.gameObject.SetActive(false);
+			ReleaseOverlay(claim);
 		}
 	}
 }
